Only the day text can carry a value today: `GetDayStr` puts the day in for `{0}`. Keyed texts, an owner's numbered texts and chat rows have no such way, so callers glue names and numbers on in a fixed order that a translator cannot change. `GetDayStr` also throws a `FormatException` on a stray brace or a wrong placeholder number in a translation.

All three sources should accept any number of values. A faulty text should still display, with its good placeholders filled, the faulty parts left readable and a warning logged. Texts that work today must read exactly the same.

The only place here where a value goes into a text is `GetDayStr`. It looks the text up with `L(key)` and hands it to `string.Format` with one `day`. The other lookups, `L(string key)`, `L(object owner, int index)` and `GetChat(int id)`, return a plain string and accept nothing to put into it.

That gap has a cost for translation. `ExploreRecView` builds a dialog text by joining `Common.L("ExploreRecView_4")`, a line break and the item name in corner brackets. The order of sentence and name is fixed in code there, so a language that wants the name in the middle of the sentence cannot have it. I leave that caller alone, because moving it over would also need new wording in its text, but it shows why a general way to fill a text is wanted.

The second problem is how `GetDayStr` fails. The comment on `L` promises that a missing text shows up as its key, so absent data is visible and harmless. Wrong data is not treated so kindly: the text goes straight into `string.Format`, which is strict. One unmatched brace, or a `{1}` where only `{0}` has a value, raises `FormatException`. `NoteView` and `WinterController` both ask for `NoteView_1` this way, so a single typing slip in that one text breaks both in that language.

Three inputs make this concrete. With the text `Day {0}` and day 3, the present line gives `Day 3`, and the new path gives the same. With the text `Day {0} {` and day 3, the present line throws, while the new path gives `Day 3 {`. The day is readable and the leftover brace points at the slip. With `Day {1}` and one value, the present line throws as well, and the new result is `Day {1}`, because no value exists for that number.

I want one shared routine beneath every entry point, so the rules for filling cannot drift apart. `Fill` takes the looked-up text, the values and a short source name for the warning. `FormatText` serves keyed texts, `FormatOwnerText` serves the numbered texts of an owner, and `FormatChat` serves chat rows. `GetDayStr` keeps its name and signature and becomes a call to `FormatText` with one value.

The obvious naming would be more overloads of `L`, but that does not hold up. With `L(object owner, int index)` already present, an `L(string key, params object[] args)` would make a call such as `L("some_key", 3)` ambiguous: the first argument favours the string version and the second favours the int version. The same clash would come back between two overloads of one formatting name, so each source gets its own method name. Existing calls to `L` then resolve exactly as they do now.

Inside `Fill`, I try `string.Format` on the whole text first and only take the slower route when it throws `FormatException`. I could write a parser that handles every text itself, but then I would have to reproduce alignment, format specifiers, doubled braces and culture handling, and any small difference would alter a text that is fine today. Letting the library answer first means every well-formed template gets the very result it gets now, including forms like `{0:D2}`.

The fallback, `FillPieces`, walks the text from left to right. A doubled brace becomes a single one, as it does in the library. An opening brace that is closed before another one opens is cut out as a piece and passed to `FillPiece`, which formats that piece alone and returns it unchanged if the library still refuses it. Everything else is copied character by character. One bad placeholder therefore costs only itself, and its good neighbours are still filled.

The brace matching needs some care. `PlaceholderEnd` looks for the next brace of either kind after the opening one and accepts it only if it closes. For `Day {0 and {0}` with day 3, the first brace meets another opening brace, so it is kept as plain text, and the second placeholder is filled: `Day {0 and 3`. Simply searching for the next closing brace would swallow both and fill neither.

A call with no values returns the text as it stands, without going through `string.Format`. That matches the plain lookups, whose comments now say that placeholders are left alone, and it avoids a warning about `{0}` when nobody supplied anything. It also means doubled braces stay doubled in that case. A literal null passed as the whole value array is treated the same way, whereas a null among the values becomes empty text, as the library does it.

The warning goes through `Watchdog.LogWarning` with the source in the message, so someone checking a language can find the text. For keyed and owner texts the source is the key, and for chat rows it is the word chat followed by the id. It is written each time a faulty text is filled. That could repeat if some screen refreshes its label constantly, but these labels probably change only when the day does, and I would rather not hold a set of keys already reported.

The owner's key is assembled in one expression, the type name, an underscore and the index. Both the plain and the filled variant need it, so it moves into `OwnerKey`. A key such as `Character_1` comes out the same from either method, and nothing changes for callers of `L(owner, index)`.

I deliberately catch only `FormatException`. If a table entry itself were null, `string.Format` would still raise its argument exception from `GetDayStr`, as it does now. That is a different fault from a badly written translation, and hiding it is not part of this need. An exception thrown by a value's own conversion to text also passes through, unless it happens to be a format error.

Tests should pin `Day {0}` with 3 giving `Day 3`, a padded form such as `{0:D2}` giving `03`, and doubled braces in a valid text coming out single. For faulty texts they should cover a trailing brace, an index without a value, an unclosed placeholder before a good one, and a mix where `{0}` is filled while `{5}` stays, each with one warning. A two-value text with `{1}` before `{0}` should show that order belongs to the translator. Finally, an absent key or chat id passed with values should still yield the key or the id.

@@ -1,16 +1,21 @@
 using System;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
-/// Shared helpers: language text, chance rolls, screen-shape checks and scene raycasts.
+/// Shared helpers: language text and the values put into it, chance rolls, screen-shape checks
+/// and scene raycasts.
 /// </summary>
 public static class Common
 {
     #region language
 
+    private static readonly char[] Braces = { '{', '}' };
+
     /// <summary>
     /// The text for key from the shared language table, else from the lead's own table; a key in
-    /// neither gives the key itself, so a missing text shows up as its key.
+    /// neither gives the key itself, so a missing text shows up as its key. Placeholders such as
+    /// {0} are left as they stand; FormatText fills them.
     /// </summary>
     public static string L(string key)
     {
@@ -27,15 +32,38 @@
     }
 
     /// <summary>
+    /// The text for key with the values put in for {0}, {1} and so on, in whatever order the text
+    /// names them. A key in neither table gives the key itself.
+    /// </summary>
+    public static string FormatText(string key, params object[] args)
+    {
+        return Fill(key, L(key), args);
+    }
+
+    /// <summary>
     /// The owner's numbered text: the key is the owner's type name and n, e.g. "Character_1".
     /// </summary>
     public static string L(object owner, int index)
     {
-        return L(owner.GetType().Name + "_" + index);
-    }
-
-    /// <summary>
-    /// The text of a chat row; an id with no row gives the id as text.
+        return L(OwnerKey(owner, index));
+    }
+
+    /// <summary>
+    /// The owner's numbered text with the values put in for {0}, {1} and so on.
+    /// </summary>
+    public static string FormatOwnerText(object owner, int index, params object[] args)
+    {
+        return FormatText(OwnerKey(owner, index), args);
+    }
+
+    private static string OwnerKey(object owner, int index)
+    {
+        return owner.GetType().Name + "_" + index;
+    }
+
+    /// <summary>
+    /// The text of a chat row; an id with no row gives the id as text. Placeholders such as {0}
+    /// are left as they stand; FormatChat fills them.
     /// </summary>
     public static string GetChat(int id)
     {
@@ -49,11 +77,21 @@
     }
 
     /// <summary>
-    /// The language text for key with the day put in for {0}, e.g. "Day {0}" gives "Day 3".
+    /// The text of a chat row with the values put in for {0}, {1} and so on; an id with no row
+    /// gives the id as text.
+    /// </summary>
+    public static string FormatChat(int id, params object[] args)
+    {
+        return Fill("chat " + id, GetChat(id), args);
+    }
+
+    /// <summary>
+    /// The language text for key with the day put in for {0}, e.g. "Day {0}" gives "Day 3". A
+    /// faulty placeholder in the text stays as it is written.
     /// </summary>
     public static string GetDayStr(string key, int day)
     {
-        return string.Format(L(key), day);
+        return FormatText(key, day);
     }
 
     /// <summary>
@@ -77,6 +115,84 @@
             }
         }
         return new string(chars);
+    }
+
+    /// <summary>
+    /// Puts the values into text. A well-formed text gives what string.Format gives; a faulty one
+    /// is reported under source and filled as far as it goes. With no values the text is given as
+    /// it stands.
+    /// </summary>
+    private static string Fill(string source, string text, object[] args)
+    {
+        if (args == null || args.Length == 0)
+        {
+            return text;
+        }
+        try
+        {
+            return string.Format(text, args);
+        }
+        catch (FormatException)
+        {
+            Watchdog.LogWarning("Common", "Can't fill every placeholder\t" + source);
+            return FillPieces(text, args);
+        }
+    }
+
+    /// <summary>
+    /// Fills a faulty text one placeholder at a time, so that a bad one spoils only itself: stray
+    /// braces and placeholders without a value are kept, doubled braces become single.
+    /// </summary>
+    private static string FillPieces(string text, object[] args)
+    {
+        var result = new StringBuilder(text.Length);
+        int i = 0;
+        while (i < text.Length)
+        {
+            char c = text[i];
+            bool isBrace = c == '{' || c == '}';
+            if (isBrace && i + 1 < text.Length && text[i + 1] == c)
+            {
+                result.Append(c);
+                i += 2;
+                continue;
+            }
+            int end = c == '{' ? PlaceholderEnd(text, i) : -1;
+            if (end < 0)
+            {
+                result.Append(c);
+                i++;
+                continue;
+            }
+            result.Append(FillPiece(text.Substring(i, end - i + 1), args));
+            i = end + 1;
+        }
+        return result.ToString();
+    }
+
+    /// <summary>
+    /// One placeholder with its value put in, or as it is written when it can't be filled.
+    /// </summary>
+    private static string FillPiece(string piece, object[] args)
+    {
+        try
+        {
+            return string.Format(piece, args);
+        }
+        catch (FormatException)
+        {
+            return piece;
+        }
+    }
+
+    /// <summary>
+    /// The index of the brace that closes the one at start, or -1 when another one opens first or
+    /// none follows.
+    /// </summary>
+    private static int PlaceholderEnd(string text, int start)
+    {
+        int next = text.IndexOfAny(Braces, start + 1);
+        return next >= 0 && text[next] == '}' ? next : -1;
     }
 
     #endregion
